The search on the PIS/COFINS list only looks at the description, and only for the typed text exactly as one run of characters. Typing a situation code finds nothing unless the code happens to appear in the description, although the grid has a code column. Typing "operacao" misses "Operação", and two words that are not adjacent never match. Users should be able to search by code, by description or by both, with words in any order and without accents. Rows without a description should be searchable too. Everything found today must still be found, and a blank search must still show every row.

AplicaPesquisa decides, for one row, whether it stays in the list under the current search text. Today it trims and upper-cases ListaBaseTela.TextoPesquisa, upper-cases desc_situacao_tributaria, and asks whether the second contains the first. The code never enters the comparison, although the header comment says the grid has both code and description columns. These are tax situations, which people tend to know by number, so the most natural thing to type is the one thing the search ignores.

The other two gaps come from the same line. Contains on upper-cased strings compares characters exactly, so Ç and C differ, as do Ã and A. The search text is also treated as a single piece, so "operação básica" only matches if those words stand side by side. Fiscal descriptions are long and formulaic, and the words that tell two of them apart are often far from each other.

Take a row with code 01 and description "Operação Tributável com Alíquota Básica". Searching "01" now asks whether "OPERAÇÃO TRIBUTÁVEL COM ALÍQUOTA BÁSICA" contains "01", which is false. Searching "operacao basica" is false as well, on accents and on adjacency. What I want is for the row to be compared as "01 OPERACAO TRIBUTAVEL COM ALIQUOTA BASICA". The first search then becomes the single word "01", which is present, and the second becomes "OPERACAO" and "BASICA", both present. A mixed search such as "01 basica" works for the same reason.

I join code and description into one string with a space between them and require every typed word to occur somewhere in it. Testing each field separately with the whole text would be closer to the present shape, but it would reject "01 basica", because neither field holds both parts. The joining space also matters: words are split on whitespace, so none contains a space, and none can match by straddling the end of the code and the start of the description. Requiring all words rather than any keeps the search narrowing as the user types more.

For accents I decompose the text with Normalize in FormD, drop the non-spacing marks and upper-case what is left. That covers the cedilla and the tilde along with the acute and circumflex, with no hand-kept table of letters. The same helper must run on both the search text and the row, otherwise a user who types accents correctly would stop finding rows. It needs System.Globalization and System.Text, both part of the standard library.

Existing searches should not lose rows. If the description contains the whole typed phrase today, it contains each of its words too, and removing accents from both sides keeps that true. Results can grow, though: "1" will now also match any code with that digit in it. I accept that, since the match on descriptions is already a plain substring match. Blank text yields no words, and All over an empty array is true, so every row still passes without a separate check.

A row with a null description currently throws on ToUpper as soon as some text is typed. Concatenation treats null as empty, so such a row simply becomes searchable by its code, which is the sensible outcome now that the code counts. The concatenation also works whether the code property is text or a number. If it is a number, a leading zero would not be part of it and "01" would not find 1; the column type still has to be checked, but the user would probably see the same form in the grid.

Tests should pin down a match by code alone, by an unaccented word, by two separated words in reverse order, and by a code plus a word. They should also show that one absent word rejects the row, that blank text accepts it, and that a row without a description is found by its code. The signature stays as it is, and both main windows keep building the list with new ListaPisCofins(), so nothing there has to change. The header comment says the filter works by description only, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Shows the fiscal_st_pis_cofins records in a ListaBase grid, ordered by description, with code
  * and description columns. The insert, delete and report buttons are hidden, and opening a row
  * uses DetalhePisCofins. The list owns its own RalritorEntidades context. Colecao is read once, in
- * the constructor, and AplicaPesquisa filters rows by description.
+ * the constructor, and AplicaPesquisa filters rows by code and description, word by word and
+ * ignoring case and accents.
  */
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -10,6 +11,8 @@
 using System.Windows.Data;
 using Titanium;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using System;
 using System.Windows;
@@ -81,16 +84,39 @@
 
         public Boolean AplicaPesquisa(Object o)
         {
-            // The search text and the description are both upper-cased, so the match ignores case.
-            // Blank text matches every row.
-            String textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // The search text and the row are normalized the same way, so the match ignores case
+            // and accents. Each word is looked up on its own, in any order. Blank text gives no
+            // words and matches every row.
+            String[] palavras = NormalizaTexto(ListaBaseTela.TextoPesquisa)
+                .Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // The cast throws if ListaBase passes anything other than a fiscal_st_pis_cofins.
             fiscal_st_pis_cofins detalhe = (fiscal_st_pis_cofins)o;
 
-            String campo = detalhe.desc_situacao_tributaria;
+            // The space keeps the two fields apart: no word holds a space, so none can match
+            // across the end of the code and the start of the description.
+            String campo = NormalizaTexto(detalhe.codi_situacao_tributaria + " " + detalhe.desc_situacao_tributaria);
 
-            return String.IsNullOrWhiteSpace(textoPesquisa) || campo.ToUpper().Contains(textoPesquisa);
+            return palavras.All(palavra => campo.Contains(palavra));
+        }
+
+        // Upper-cases the text and drops its accents, so "Operação" and "OPERACAO" give the same
+        // result.
+        private static String NormalizaTexto(String texto)
+        {
+            StringBuilder semAcentos = new StringBuilder();
+
+            // FormD splits an accented letter into the plain letter and its marks, and the marks
+            // are then skipped.
+            foreach (Char letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(letra);
+                }
+            }
+
+            return semAcentos.ToString().ToUpper();
         }
 
         public void AbrePesquisaComposta()
